The second lava level's populateLevel is one flat run of about eighty factory calls. The only structure is a few comments. The repeated pieces are copied out by hand with every coordinate and argument repeated: the three lava blocks with their up-and-down columns, and the two sliding-block runs between lava pairs. Tuning one of these means editing many lines in step, and a slip is easy to miss. Rework the level so each stretch of the route reads as its own unit and each repeated structure is described once. The level must still produce exactly the same objects, at the same positions and in the same order.

Today populateLevel is a single method that does everything in sequence. It places the start rock, then every rock, lava block and moving block of the route through game.factory. At the end it sets the lava skybox and calls base.populateLevel. The only hints of structure are the //start, //way, //up and //end markers and a handful of descriptive comments. Everything else is literal coordinates, one call per object.

The real cost shows in two places. The first is the three lava blocks at X 2300, 2700 and 3100. Each has a 2x6x2 moving column at the same X and Z. The middle column lists its positions in reverse, 300 to 0, while the outer two go 0 to 300. Every other argument is identical: Vector3.Zero, Vector3.Zero, false, 3, 750, true. A comment has to explain the reversal because the pattern cannot be read from the six calls themselves. The second is the pair of sliding-block runs near the end. Each run is two 4x4x8 lava blocks 800 apart in Z, then three moving blocks 300 apart in Z that alternate 2x2x4, 4x2x2 and 2x2x4, all moving 200 along +X with the same trailing arguments. The two runs are the same shape at different places, but that only shows once you compare fifteen lines by eye.

I want populateLevel itself to read as the outline of the level. It should call one private method per stretch of the route, then set the skybox and call base.populateLevel exactly as now. The comments already name the stretches. There is the opening way, with the start rock and the run along -Z then +X at Z -2000 up to the big rock at X 4300. There is the climb between the lava columns at X 4550. There is the upper way back along -X at Y 1350 to 1400 that turns to +Z at X 1700. Last is the finish with the two sliding runs, the last rocks and the end zone. So I use four methods: buildWay, buildClimb, buildUpperWay and buildFinish.

The cheapest way to get there without retyping the whole level is to leave the placement lines where they are. I turn populateLevel's opening into the outline and close it. Then I open buildWay immediately, so the existing start and way lines become its body. At each later boundary I close the current method and open the next one. The original closing brace of populateLevel ends up closing makeSlidingGauntlet. The skybox and base.populateLevel lines move from the bottom into the outline. Because the sections are called in the same order the lines appear today, the factory still receives every call in the same order. The skybox is still set only after all placements, and base.populateLevel is still last.

For the two repeated structures I add two private helpers after the sections. makeLavaPistons takes the first lava position, a spacing along X and a count. It first places count 4x4x4 lava blocks at the first position shifted by spacing times the index in X. It then places a 2x6x2 moving column at each lava block's X and Z, between Y 0 and Y 300. The even-indexed columns list low then high and the odd-indexed ones list high then low. That keeps today's order: all lava first, then all columns, exactly as the original nine lines run.

makeSlidingGauntlet takes the first lava position and the first block position. It places two 4x4x8 lava blocks, the second 800 further in Z. Then it places three blocks, each 300 further in Z than the last. Each moves from its start to 200 further along X, with 2x2x4 for even indices and 4x2x2 for the odd one. It passes Vector3.Zero, Vector3.Zero, false, 4, 1000, true to each, as the original lines do.

I considered a helper for the other rocks too, a row of 2x1x2 rocks with a fixed step. The rows at Z -2000 and the rising steps at X 1500 to 1900 would fit. But most rows elsewhere are only two rocks long, or are broken by a lava block taking a slot. The climb also uses hand-placed pairs that do not repeat. Compressing those would save little and would hide coordinates that are easy to read as they stand. The pistons and the gauntlets are the structures whose shape is the point, so only they get helpers.

I also avoid giving the factory's trailing arguments any meaning in new names. The helpers pass 3, 750 and 4, 1000 through exactly as the original calls do. That way nothing about the moving blocks' behaviour depends on my reading of those parameters.

Take the pistons call with first lava (2300, 200, -2000), spacing 400 and count 3. It produces lava at (2300, 200, -2000), (2700, 200, -2000) and (3100, 200, -2000). Then it produces columns from (2300, 0, -2000) to (2300, 300, -2000), from (2700, 300, -2000) to (2700, 0, -2000), and from (3100, 0, -2000) to (3100, 300, -2000). That is the same as the six present calls, in the same order. The arithmetic is on small integers stored as floats, such as 400 times 2, so every coordinate comes out exact.

Take the second gauntlet call with lava (1300, 1550, 1550) and block (1400, 1450, 1450). It gives lava at Z 1550 and 2350. The blocks are a 2x2x4 from (1400, 1450, 1450) to (1600, 1450, 1450), a 4x2x2 from (1400, 1450, 1750) to (1600, 1450, 1750), and a 2x2x4 from (1400, 1450, 2050) to (1600, 1450, 2050). These are exactly the present five lines. The first call, with lava (2100, 1550, 350) and block (1800, 1450, 250), likewise reproduces lava at Z 350 and 1150 and blocks at Z 250, 550 and 850 moving from X 1800 to 2000. The two runs lie on opposite sides of their lava, one at X 2100 against blocks at 1800 and the other at X 1300 against blocks at 1400. I pass both positions explicitly rather than deriving one from the other.

The comments need care. The block comment about the three columns describes the reversal of the middle column. Its content moves into the pistons helper's comment, and the call site gets a short line saying what stands there. The comment about lava pairs 800 apart and blocks 300 apart also moves into the gauntlet helper. The other inline comments, about the lava at Y 100 taking rock slots, the moving columns in the climb, the blocks at Y 1275 and the last rock carrying the end zone, stay true because their lines do not change. The file header says populateLevel places everything through game.factory and then sets the skybox. That is now only true through the sections, so I reword it to say the route is built in four sections with helpers for the repeats, and that the skybox and base.populateLevel still come last.

Nothing outside the class should notice. Level4_4 is still built from Game1 with the same constructor, and populateLevel keeps its signature and override. The new methods are private. The base Level class probably has no members with these names. If it did, the compiler would only warn about hiding, since they are not overrides.

A test for this should pin down the factory call sequence itself. Populating the level with a recording factory before and after the rework should give identical lists of method names and argument values, in the same order. The last two entries should still be the end zone at (1950, 1570, 2700) followed by the skybox assignment. It is also worth checking in play that the middle column of the pistons still moves opposite to its neighbours, since that is the one place where the helper branches on the index.

@@ -1,7 +1,9 @@
 /*
  * Lays out a second lava level in the same way. The constructor sets the spawn point, a red rim
- * light and the music track, and populateLevel places rocks, lava blocks and moving blocks through
- * game.factory at fixed coordinates, then sets the lava skybox and calls base.populateLevel last.
+ * light and the music track. populateLevel builds the route in four sections, each placing rocks,
+ * lava blocks and moving blocks through game.factory at fixed coordinates, with the repeated lava
+ * pistons and sliding runs laid out by helpers; it then sets the lava skybox and calls
+ * base.populateLevel last.
  * The route heads along -Z, then along +X at Z -2000, climbs at X 4550, runs back along -X at
  * greater height and ends at Z 2700.
  */
@@ -18,6 +20,17 @@
         }
 
         public override void populateLevel() {
+            buildWay();
+            buildClimb();
+            buildUpperWay();
+            buildFinish();
+
+            game.Skybox = new Skybox( "Skyboxes/lava", game.levelContent );
+            base.populateLevel();
+        }
+
+        // The start rock, then along -Z and along +X at Z -2000 to the big rock at X 4300.
+        private void buildWay() {
             //start
             game.factory.makeWorld_Rock_4x4x4( new Vector3( 0, 0, 0 ) );
 
@@ -44,20 +57,16 @@
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1500, 150, -2000 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1700, 250, -2000 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1900, 350, -2000 ) );
-            game.factory.makeWorld_Lava_4x4x4( new Vector3( 2300, 200, -2000 ) );
-            game.factory.makeWorld_Lava_4x4x4( new Vector3( 2700, 200, -2000 ) );
-            game.factory.makeWorld_Lava_4x4x4( new Vector3( 3100, 200, -2000 ) );
-            // The three columns sit at the same X and Z as the three lava blocks, 400 apart. The
-            // middle one lists its Y positions in reverse (300 to 0) while the outer two go from 0
-            // to 300, with all other arguments equal.
-            game.factory.makeWorld_Block_2x6x2_Moving( new Vector3( 2300, 0, -2000 ), new Vector3( 2300, 300, -2000 ), Vector3.Zero, Vector3.Zero, false, 3, 750, true );
-            game.factory.makeWorld_Block_2x6x2_Moving( new Vector3( 2700, 300, -2000 ), new Vector3( 2700, 0, -2000 ), Vector3.Zero, Vector3.Zero, false, 3, 750, true );
-            game.factory.makeWorld_Block_2x6x2_Moving( new Vector3( 3100, 0, -2000 ), new Vector3( 3100, 300, -2000 ), Vector3.Zero, Vector3.Zero, false, 3, 750, true );
+            // Three lava blocks 400 apart along +X, each with a moving column at its X and Z.
+            makeLavaPistons( new Vector3( 2300, 200, -2000 ), 400, 3 );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 3500, 350, -2000 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 3700, 350, -2000 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 3900, 350, -2000 ) );
             game.factory.makeWorld_Rock_8x4x4( new Vector3( 4300, 200, -2000 ) );
+        }
 
+        // The climb at X 4550 between the lava columns to the rocks at Y 1200.
+        private void buildClimb() {
             //up
             game.factory.makeWorld_Lava_3x3x3( new Vector3( 4550, 550, -2350 ) );
             game.factory.makeWorld_Lava_3x3x3( new Vector3( 4550, 550, -1650 ) );
@@ -71,7 +80,10 @@
             // and -1750 to -1650.
             game.factory.makeWorld_Block_2x6x2_Moving( new Vector3( 4550, 700, -2250 ), new Vector3( 4550, 700, -2350 ), Vector3.Zero, Vector3.Zero, false, 3, 2000, true );
             game.factory.makeWorld_Block_2x6x2_Moving( new Vector3( 4550, 700, -1750 ), new Vector3( 4550, 700, -1650 ), Vector3.Zero, Vector3.Zero, false, 3, 2000, true );
+        }
 
+        // The upper way at Y 1350 to 1400, back along -X past the lava, then along +Z at X 1700.
+        private void buildUpperWay() {
             // Five small rocks at Y 1350 lead from X 4600 to X 4100, turning from +Z to -X.
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 4600, 1350, -1450 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 4600, 1350, -1250 ) );
@@ -106,22 +118,12 @@
 
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1700, 1400, -350 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1700, 1400, -150 ) );
+        }
 
-            // Each lava pair is 800 apart in Z. The three blocks beside each pair alternate 2x2x4
-            // and 4x2x2 shapes, sit 300 apart in Z and all move 200 along X.
-            game.factory.makeWorld_Lava_4x4x8( new Vector3( 2100, 1550, 350 ) );
-            game.factory.makeWorld_Lava_4x4x8( new Vector3( 2100, 1550, 1150 ) );
-
-            game.factory.makeWorld_Block_2x2x4_Moving( new Vector3( 1800, 1450, 250 ), new Vector3( 2000, 1450, 250 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
-            game.factory.makeWorld_Block_4x2x2_Moving( new Vector3( 1800, 1450, 550 ), new Vector3( 2000, 1450, 550 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
-            game.factory.makeWorld_Block_2x2x4_Moving( new Vector3( 1800, 1450, 850 ), new Vector3( 2000, 1450, 850 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
-
-            game.factory.makeWorld_Lava_4x4x8( new Vector3( 1300, 1550, 1550 ) );
-            game.factory.makeWorld_Lava_4x4x8( new Vector3( 1300, 1550, 2350 ) );
-
-            game.factory.makeWorld_Block_2x2x4_Moving( new Vector3( 1400, 1450, 1450 ), new Vector3( 1600, 1450, 1450 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
-            game.factory.makeWorld_Block_4x2x2_Moving( new Vector3( 1400, 1450, 1750 ), new Vector3( 1600, 1450, 1750 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
-            game.factory.makeWorld_Block_2x2x4_Moving( new Vector3( 1400, 1450, 2050 ), new Vector3( 1600, 1450, 2050 ), Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
+        // Two sliding-block runs beside lava pairs, then the last rocks and the end zone.
+        private void buildFinish() {
+            makeSlidingGauntlet( new Vector3( 2100, 1550, 350 ), new Vector3( 1800, 1450, 250 ) );
+            makeSlidingGauntlet( new Vector3( 1300, 1550, 1550 ), new Vector3( 1400, 1450, 1450 ) );
 
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1850, 1500, 2250 ) );
             game.factory.makeWorld_Rock_2x1x2( new Vector3( 1950, 1500, 2450 ) );
@@ -131,9 +133,39 @@
 
             //end
             game.factory.makeEndZone_2x2x2( new Vector3( 1950, 1570, 2700 ) );
+        }
 
-            game.Skybox = new Skybox( "Skyboxes/lava", game.levelContent );
-            base.populateLevel();
+        // Places count 4x4x4 lava blocks along +X from firstLava, spacing apart, then a 2x6x2
+        // column at each lava block's X and Z moving between Y 0 and Y 300. Odd-numbered columns
+        // list their positions in reverse (300 to 0), the others go from 0 to 300.
+        private void makeLavaPistons( Vector3 firstLava, float spacing, int count ) {
+            for( int i = 0; i < count; i++ ) {
+                game.factory.makeWorld_Lava_4x4x4( firstLava + new Vector3( spacing * i, 0, 0 ) );
+            }
+            for( int i = 0; i < count; i++ ) {
+                Vector3 low = new Vector3( firstLava.X + spacing * i, 0, firstLava.Z );
+                Vector3 high = low + new Vector3( 0, 300, 0 );
+                if( i % 2 == 0 )
+                    game.factory.makeWorld_Block_2x6x2_Moving( low, high, Vector3.Zero, Vector3.Zero, false, 3, 750, true );
+                else
+                    game.factory.makeWorld_Block_2x6x2_Moving( high, low, Vector3.Zero, Vector3.Zero, false, 3, 750, true );
+            }
+        }
+
+        // Places two 4x4x8 lava blocks 800 apart in Z from firstLava, then three blocks 300 apart
+        // in Z from firstBlock that alternate 2x2x4, 4x2x2 and 2x2x4 and each move 200 along +X.
+        private void makeSlidingGauntlet( Vector3 firstLava, Vector3 firstBlock ) {
+            game.factory.makeWorld_Lava_4x4x8( firstLava );
+            game.factory.makeWorld_Lava_4x4x8( firstLava + new Vector3( 0, 0, 800 ) );
+
+            for( int i = 0; i < 3; i++ ) {
+                Vector3 start = firstBlock + new Vector3( 0, 0, 300 * i );
+                Vector3 end = start + new Vector3( 200, 0, 0 );
+                if( i % 2 == 0 )
+                    game.factory.makeWorld_Block_2x2x4_Moving( start, end, Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
+                else
+                    game.factory.makeWorld_Block_4x2x2_Moving( start, end, Vector3.Zero, Vector3.Zero, false, 4, 1000, true );
+            }
         }
     }
 }
